Finding the link under the pointer costs more than it should on long texts. For every character of every link tested, the search copies the whole character record just to read a few fields, and each corner of each tested rectangle is a separate call into the transform. The lookup answers pointer queries, so it should stay cheap when a text holds many or long links. Please cut that per-character and per-corner work. The same link index, or -1, must still come back for the same pointer position, including for wrapped links, single-letter links and paged text.

FindIntersectingLink walks every link, and within each link every character, to build one rectangle per line segment and test the pointer against it. The walk itself is reasonable, but each step is heavier than it needs to be. One caller passes Input.mousePosition together with Camera.main, which suggests polling, probably every frame. When the pointer is over no link at all, every character of every link is visited before -1 comes back, so the most common answer is also the most expensive.

The first cost is the copy. TMP_CharacterInfo is a struct, and a large one, with vertices, positions, colours and font references in it. Assigning text.textInfo.characterInfo[charIndex] to a local copies all of it for each character, yet an ordinary character in the middle of a segment only contributes its line number, plus its page number in Page overflow mode. The end-of-line case copies a second whole record into prevCharInfo to read a single x coordinate from it.

The second cost is the corners. Each rectangle needs four, and each one is its own textTransform.TransformPoint call, which crosses into the engine. The transform does not move during the search, so all of these calls apply the same mapping. Ten links that each sit on one line and miss the pointer cost forty such calls.

For the copies, I index the character array and read the fields in place. Indexing an array of structs and taking a field does not copy the element, so the middle of a segment comes down to comparing two line numbers. A ref local would do the same job, but it depends on the C# version the project compiles with, and plain indexing does not. I also take textInfo and its character array once before the loop, since nothing in the search changes them.

For the corners, I read localToWorldMatrix once and use MultiplyPoint3x4. That is ordinary managed arithmetic and describes the same mapping as TransformPoint, including scale and any skew inherited from parents. The tempting alternative is to bring the pointer into local space once and compare plain x and y ranges. That is cheaper still, but under a rotated child of a non-uniformly scaled parent the world shape is a parallelogram, and a local test can then answer differently from today's PointIntersectRectangle on world corners. I want the same answers, so the test stays in world space. At most the last bits of a float may differ, which could only matter for a point lying exactly on an edge.

With fields read by index, the running state can shrink too. Instead of a flag and four vectors carried through the loop, I keep only the index of the first visible character of the open segment, with -1 meaning none is open. The corners are then worked out when a segment closes, in a small private helper that takes the start index, the closing index and the index supplying the right edge. The left side uses the start character's descender and ascender, and the right side uses the closing character's, exactly as now.

This also makes the single-letter special case unnecessary. Take a link with linkTextLength 1 whose character index is 7. Today the special case builds the right-hand corners from character 7, tests them and clears isInIteration, so the later branches do nothing. Without it, the segment start becomes 7, j equals linkTextLength - 1, and the end-of-link branch tests a rectangle built from 7, 7 and 7. That is the same rectangle, tested once.

A wrapped link needs more care. Say a link starts at index 10 with length 5, where 10 to 12 are on one line and 13 and 14 on the next. Today the first segment closes at 12, with its right x from character 11 and its right-hand heights from 12; the second runs from 13 to 14. Under the new lines the helper receives start 10, end 12, right 11, the start goes back to -1, and the second call gets 13, 14 and 14. Taking the right edge from the previous character is presumably there to leave out a trailing space. It looks odd when a segment consists only of its line's last character, but changing it would alter results, so I keep it, along with the j > 0 guard.

In Page overflow mode, characters on other pages are still skipped before a segment can open, and skipping one leaves any open segment as it was, just as the flag does now. Both closing branches lie after the point where a segment is opened, so the index is always valid when the helper runs, and the old isInIteration conditions there are redundant. The look-ahead to charIndex + 1 still happens only when the character is not the last of its link.

A test should pin down the index for a point inside a one-line link, in each half of a wrapped link and on a single-letter link, and -1 for a point between two links. It should also cover a link on a page that is not displayed, and a text under a rotated and non-uniformly scaled parent, since that is where a careless change of coordinate space would show.

@@ -13,79 +13,68 @@
 		Transform textTransform = text.transform;
 		TMP_TextUtilities.ScreenPointToWorldPointInRectangle(textTransform, position, camera, out position);
 
+		// Fetched once, none of these change during the search
+		TMP_TextInfo textInfo = text.textInfo;
+		TMP_CharacterInfo[] characters = textInfo.characterInfo;
+		Matrix4x4 localToWorld = textTransform.localToWorldMatrix;
+
 		// Check if mouse intersects any of the characters. If so, assign it the cursor
-		for (int i = 0; i < text.textInfo.linkCount; i++)
+		for (int i = 0; i < textInfo.linkCount; i++)
 		{
-			TMP_LinkInfo linkInfo = text.textInfo.linkInfo[i];
+			TMP_LinkInfo linkInfo = textInfo.linkInfo[i];
 
-			bool isInIteration = false;
-			Vector3 firstPoint = Vector3.zero;
-			Vector3 secondPoint = Vector3.zero;
-			Vector3 thirdPoint = Vector3.zero;
-			Vector3 fourthPoint = Vector3.zero;
+			// index of the first visible character of the open segment, -1 if there isnt any
+			int segmentStart = -1;
 			for (int j = 0; j < linkInfo.linkTextLength; j++)
 			{
 				int charIndex = linkInfo.linkTextfirstCharacterIndex + j;
 				
-				TMP_CharacterInfo currentCharInfo = text.textInfo.characterInfo[charIndex];
-				int lineNumber = currentCharInfo.lineNumber;
-
 				// move on to next link if page doesnt match the current displayed one
 				if (text.overflowMode == TextOverflowModes.Page &&
-					currentCharInfo.pageNumber + 1 != text.pageToDisplay)
+					characters[charIndex].pageNumber + 1 != text.pageToDisplay)
 				{
 					continue;
 				}
 
 				// The first visible character of a segment fixes its left edge, from descender to
 				// ascender.
-				if (!isInIteration)
+				if (segmentStart < 0)
 				{
-					isInIteration = true;
-					firstPoint = textTransform.TransformPoint(new Vector3(currentCharInfo.bottomLeft.x, currentCharInfo.descender, 0));
-					secondPoint = textTransform.TransformPoint(new Vector3(currentCharInfo.bottomLeft.x, currentCharInfo.ascender, 0));
-
-					// special case where its only 1 letter, need to do everything here due to the nature of the loop
-					if (linkInfo.linkTextLength == 1)
-					{
-						isInIteration = false;
-						thirdPoint = textTransform.TransformPoint(new Vector3(currentCharInfo.topRight.x, currentCharInfo.descender, 0));
-						fourthPoint = textTransform.TransformPoint(new Vector3(currentCharInfo.topRight.x, currentCharInfo.ascender, 0));
-
-						if (TMP_TextUtilities.PointIntersectRectangle(position, firstPoint, secondPoint, fourthPoint, thirdPoint))
-						{
-							return i;
-						}
-					}
+					segmentStart = charIndex;
 				}
 
 				// are we at the end of the link
-				if (isInIteration && j == (linkInfo.linkTextLength - 1))
+				if (j == (linkInfo.linkTextLength - 1))
 				{
-					isInIteration = false;
-					thirdPoint = textTransform.TransformPoint(new Vector3(currentCharInfo.topRight.x, currentCharInfo.descender, 0));
-					fourthPoint = textTransform.TransformPoint(new Vector3(currentCharInfo.topRight.x, currentCharInfo.ascender, 0));
-					if (TMP_TextUtilities.PointIntersectRectangle(position, firstPoint, secondPoint, fourthPoint, thirdPoint))
+					if (IsInsideSegment(position, localToWorld, characters, segmentStart, charIndex, charIndex))
 					{
 						return i;
 					}
 				}
 				// are we at the end of the line
-				else if (isInIteration &&
-					lineNumber != text.textInfo.characterInfo[charIndex + 1].lineNumber)
+				else if (characters[charIndex].lineNumber != characters[charIndex + 1].lineNumber)
 				{
-					isInIteration = false;
-					TMP_CharacterInfo prevCharInfo = text.textInfo.characterInfo[j > 0 ? charIndex - 1 : charIndex];
-					thirdPoint = textTransform.TransformPoint(new Vector3(prevCharInfo.topRight.x, currentCharInfo.descender, 0));
-					fourthPoint = textTransform.TransformPoint(new Vector3(prevCharInfo.topRight.x, currentCharInfo.ascender, 0));
-
-					if (TMP_TextUtilities.PointIntersectRectangle(position, firstPoint, secondPoint, fourthPoint, thirdPoint))
+					int rightIndex = j > 0 ? charIndex - 1 : charIndex;
+					if (IsInsideSegment(position, localToWorld, characters, segmentStart, charIndex, rightIndex))
 					{
 						return i;
 					}
+					segmentStart = -1;
 				}
 			}
 		}
 		return -1;
 	}
+
+	// Reads the characters in place, copying the large TMP_CharacterInfo struct is expensive
+	private static bool IsInsideSegment(Vector3 position, Matrix4x4 localToWorld, TMP_CharacterInfo[] characters, int startIndex, int endIndex, int rightIndex)
+	{
+		float left = characters[startIndex].bottomLeft.x;
+		float right = characters[rightIndex].topRight.x;
+		Vector3 firstPoint = localToWorld.MultiplyPoint3x4(new Vector3(left, characters[startIndex].descender, 0));
+		Vector3 secondPoint = localToWorld.MultiplyPoint3x4(new Vector3(left, characters[startIndex].ascender, 0));
+		Vector3 thirdPoint = localToWorld.MultiplyPoint3x4(new Vector3(right, characters[endIndex].descender, 0));
+		Vector3 fourthPoint = localToWorld.MultiplyPoint3x4(new Vector3(right, characters[endIndex].ascender, 0));
+		return TMP_TextUtilities.PointIntersectRectangle(position, firstPoint, secondPoint, fourthPoint, thirdPoint);
+	}
 }
